The warehouse expansion dialog has no clean way to back out of a build once it starts. If the player presses Close during the sped-up countdown, the panel disappears but the game keeps running at ten times normal speed, and the build sound may keep playing. Pressing Extend again during the countdown starts a second countdown on top of the first. Closing the dialog mid-build should cancel the expansion: normal speed returns, the sound stops, the progress display goes away, and nothing is spent. Extra clicks on Extend during a build should be ignored.

Right now `OnExtendClick` checks `CheckCanExtendHouse(nextHouseLevel, false)` and, if that passes, starts `IE_extendHouse`. The coroutine sets `Time.timeScale` to 10, shows `extendHouseStateObj`, and counts `downTime` down from 30 in steps of 0.5 while it updates `extendHouseDownTimeImg.fillAmount`. Only after the loop does it set the time scale back to 1, stop `soundAudio`, reset fatigue, call `CheckCanExtendHouse` with `true`, save the level and grow the grid. Everything that restores normal play sits after the loop, so if the coroutine never reaches that point, nothing restores it.

`OnCloseClick` just closes the black control panel and deactivates the game object. Deactivating a MonoBehaviour's object stops its coroutines, so closing mid-build leaves `Time.timeScale` at 10 for the rest of the session. `soundAudio.Stop()` is never called. Take a close at the point where `downTime` is 20 and the fill is about 0.667. Today the panel vanishes while the world keeps running at 10x. After the change, `timeScale` goes back to 1, the sound stops, the progress object is hidden, and the level and resources stay as they were.

Cancelling is cheap because of how the file already orders things. Resources are only taken by `CheckCanExtendHouse(nextHouseLevel, true)`, and the level is only saved by `SaveWarehouseLevel`. Both run after the countdown. A build that is stopped early has therefore spent nothing, and there is nothing to refund. The feature needs to do two things: stop the countdown deliberately, and undo the temporary state it set up, meaning the time scale, the sound and the progress display.

To stop the coroutine on purpose I need a handle to it. I will keep the `Coroutine` that `StartCoroutine` returns in a private field, and the same field answers whether a build is running. That also covers the double-click problem. Today a second press on Extend during the countdown passes the same resource check, because nothing has been consumed yet, and starts a second `IE_extendHouse` that drives the same fill image. With the handle in place, `OnExtendClick` returns early while it is non-null. I put that check before the `IsCanOperation` check so that a running build always wins.

Restoring normal speed and stopping the sound now happens in three places: normal completion, an explicit cancel, and the object being disabled by someone else. I will move those two statements into one small private helper so the three paths cannot drift apart. The completion path clears the handle and calls the helper where it used to set the time scale and stop the sound. Its later `extendHouseStateObj.SetActive(false)` stays where it is, so that path behaves as before. I also update the comment in the coroutine that says normal speed returns only at the end of the loop, because that is no longer true.

The explicit cancel runs from `OnCloseClick` before the panel is deactivated. It does nothing if no build is running. Otherwise it calls `StopCoroutine` with the handle, clears it, restores speed and sound, and hides `extendHouseStateObj`. Closing an idle dialog therefore behaves exactly as today.

Other code may also hide the panel, for example when the game canvas closes its panels, and that would stop the coroutine without going through `OnCloseClick`. An `OnDisable` handler covers this. If the handle is still set, it clears it and restores speed and sound. Unity has already stopped the coroutine by then, so there is nothing to stop. I deliberately do not toggle `extendHouseStateObj` inside `OnDisable`. That object is probably a child of the panel, and changing activation in the middle of a parent's deactivation is fragile. Instead, `OnOpenExtendPanel` hides the progress object when it shows the panel, so a build that was interrupted this way never leaves a stale bar behind.

On normal completion, I clear the handle before `gameObject.SetActive(false)` runs. As a result, the `OnDisable` that this deactivation triggers sees no running build and does nothing extra. `OnCloseClick` works the same way: the cancel clears the handle first, so the following deactivation does not restore things twice. Even a double restore would be harmless, since setting the time scale to 1 and stopping a stopped source are both idempotent.

I considered a separate Cancel button, but the dialog already has a close action, and the expectation that closing abandons the work fits it naturally. I also considered making the close button inert during a build, but that would trap the player for the whole countdown, so I rejected it. The fatigue reset stays tied to completion, so a cancelled build costs no fatigue either.

A test should start a build, close the panel partway through, and then assert four things: `Time.timeScale` is 1, the sound is stopped, the warehouse level from `GetWarehouseLevel` is unchanged, and the needed resources are still present. A second test should press Extend twice and confirm that only one expansion is applied. A third should deactivate the panel directly mid-build and check that the time scale comes back to 1 and that reopening the panel shows no progress display.

@@ -23,8 +23,15 @@
 
     public AudioSource soundAudio;
 
+    // The running build countdown, or null when no expansion is in progress.
+    Coroutine extendCoroutine;
+
     public void OnExtendClick()
     {
+        // Ignores repeated clicks while a build is already counting down.
+        if (extendCoroutine != null)
+        { return; }
+
         // Does nothing while the character cannot take actions.
         if (!CareerController.Instance.people.IsCanOperation())
         { return; }
@@ -32,7 +39,7 @@
         // Checked here with false. The same call with true runs only after the countdown ends.
         if (extendHouse.CheckCanExtendHouse(nextHouseLevel, false))
         {
-            StartCoroutine(IE_extendHouse());
+            extendCoroutine = StartCoroutine(IE_extendHouse());
         }
         else
         {
@@ -46,8 +53,8 @@
     {
         soundAudio.Play();
         // WaitForSeconds uses scaled time. At 10x, the 60 ticks of 0.5 s take about 3 real
-        // seconds, and fillAmount runs from 1 to 0. Normal speed returns only at the end of this
-        // loop.
+        // seconds, and fillAmount runs from 1 to 0. Normal speed returns at the end of this
+        // loop, or earlier if the build is cancelled or the panel is hidden.
         Time.timeScale = 10f;
         extendHouseStateObj.SetActive(true);
         float downTime = 30.0f;
@@ -57,8 +64,8 @@
             extendHouseDownTimeImg.fillAmount = downTime / 30.0f;
             yield return new WaitForSeconds(0.5f);
         }
-        Time.timeScale = 1f;
-        soundAudio.Stop();
+        extendCoroutine = null;
+        restoreBuildState();
         CareerController.Instance.people.ResetFatigue(5f);
         extendHouse.CheckCanExtendHouse(nextHouseLevel, true);
         // Saves the new level before the grid grows, so the stored level matches the capacity.
@@ -84,8 +91,38 @@
     }
     public void OnCloseClick()
     {
+        // Closing during the countdown cancels the build. Nothing has been spent yet, because
+        // resources are taken and the level is saved only after the countdown ends.
+        CancelExtend();
         UI_GameCanvas.controller.OnCloseBlackCtrlPanel();
         gameObject.SetActive(false);
+    }
+
+    void CancelExtend()
+    {
+        if (extendCoroutine == null)
+        { return; }
+        StopCoroutine(extendCoroutine);
+        extendCoroutine = null;
+        restoreBuildState();
+        extendHouseStateObj.SetActive(false);
+    }
+
+    void restoreBuildState()
+    {
+        Time.timeScale = 1f;
+        soundAudio.Stop();
+    }
+
+    // Other code may hide the panel while a build runs. Unity stops the coroutine then, so only
+    // the normal speed and the sound need restoring here.
+    void OnDisable()
+    {
+        if (extendCoroutine != null)
+        {
+            extendCoroutine = null;
+            restoreBuildState();
+        }
     }
 
     public void OnOpenExtendPanel()
@@ -101,6 +138,8 @@
         {
             UI_GameCanvas.controller.OnOpenBlackCtrlPanel();
             gameObject.SetActive(true);
+            // A build interrupted by hiding the panel may have left the progress display shown.
+            extendHouseStateObj.SetActive(false);
             levelExtendData = extendHouse.extendHouseDatas[nextHouseLevel];
             if (DRADELIX.LocalizationManager.instance.IsChinese())
             {
